The lazy overloads of Log, Error and Warning that take a callback call it and then throw the text away, so nothing ever reaches the Unity console. LogWithColor also prints nothing at all. Code that uses these to skip costly string building in release builds loses its messages without any sign. These overloads should print just like the string ones. The callback should still run only in debug builds. The callback forms should accept a context object for the "[name]" prefix. Colored logging should show the message in the requested console color.

The two-argument string methods Log, Error and Warning all work the same way. Each one returns early when IsDebugBuild is false. It also returns when the message is empty and no object is given. Otherwise it prefixes "[" + o.name + "] " when there is an object and passes the result to UnityEngine.Debug. The single-argument string forms forward to these with a null object. That part works and is what StringHelper relies on for its empty-input warnings.

The callback overloads stop partway. Log(Func<string> cb), Error(Func<string> cb) and Warning(Func<string> cb) each check IsDebugBuild, then assign cb() to a local named message, and end there. The local is never used, so the callback's work is thrown away. LogWithColor(string message, string color) is worse: it checks for an empty message and then simply ends. It never looks at IsDebugBuild or color and never prints. A caller who writes DebugHelper.Log(() => "count=" + 3) today gets no output. LogWithColor("Loaded", "green") also gets no output.

These overloads exist because a lambda is cheap to build but an interpolated or concatenated message may not be. Conditional("DEBUG") already removes the whole call when the symbol is missing. A release build made with the DEBUG symbol still compiles the call, though, and the IsDebugBuild check is what keeps the callback from running there. So the run-time check must stay in front of the callback invocation, not move after it.

I want each callback overload to hand its result to the matching string method, and not to copy the formatting again. The two-argument string methods already own the empty-message rule and the "[name]" prefix. Routing through them keeps one place where the console text is assembled. The code already suggests this pattern, since the single-argument string overloads forward to the two-argument ones with null.

The callback forms have no way to pass a context object, while every string form does. I add Log(Func<string>, UnityEngine.Object), Error(Func<string>, UnityEngine.Object) and Warning(Func<string>, UnityEngine.Object). Each checks IsDebugBuild, runs the callback if it is non-null, and calls the two-argument string method with the result and the object. The existing one-argument callback overloads then forward with a null object, just as Log(string) does. A null callback counts as a missing message. With no object nothing is printed. With an object only the "[name] " prefix is printed, which matches what the string form does for an empty message.

Overload resolution needs a look. Log(cb, null), where cb is typed Func<string>, can only bind to the new callback overload, because a delegate does not convert to string. Log(message, o) with a string bind to the existing method. The forwarding calls Log(message, null), Error(message, null) and Warning(message, null) pass a typed string local, so they still bind where they did. The one call that would change is a literal Log(null, null) or Log(null, obj). Those become ambiguous between string and Func<string> and would need a cast. Such calls seem unlikely, and the known callers pass string literals to the single-argument Warning, which is not affected.

For LogWithColor, Unity's console understands rich-text tags, so wrapping the message in "<color=" + color + ">" and "</color>" is enough. I keep the early return on an empty message, since that rule already stands there. If color is null or empty, the method prints the message plain rather than an empty tag, which the console would show as literal markup. The color text is passed through unchanged, so names like "green" and hex values like "#ff0000" both work. I do not check it against a list, because Unity decides what it accepts.

LogWithColor also gains a three-argument form that takes a UnityEngine.Object, and the two-argument form forwards to it with null. The colored text goes through Log(string, UnityEngine.Object). That way the "[name] " prefix sits outside the color tag, and only the message itself is colored. It also picks up the IsDebugBuild check. I still check IsDebugBuild first in the colored method, so the concatenation is skipped in release-style builds, the same as in the callback forms.

Take an example. Today, LogWithColor("Loaded", "green", player), where player is named "Player", does not exist, and the two-argument form prints nothing. Afterwards it prints "[Player] <color=green>Loaded</color>", which the console shows with a plain prefix and a green word. LogWithColor("Loaded", null) prints "Loaded". LogWithColor("", "red") still prints nothing.

A second example is Warning(() => "slow frame " + 42) in a debug build. Today the callback runs, builds "slow frame 42", and the string is dropped. Afterwards it reaches Warning("slow frame 42", null) and then UnityEngine.Debug.LogWarning("slow frame 42"). In a non-debug player with DEBUG defined, the callback is never invoked, before or after.

The header comment says only that single-argument overloads forward with a null object. That stays true, and I extend it to say the callback overloads invoke the callback only in debug builds and that LogWithColor uses rich-text color. The summary on Log(string, UnityEngine.Object) about arguments not being evaluated when DEBUG is undefined is still correct. The comment inside that method about empty messages still describes the path the new overloads reach.

Nothing else in the file has to change. The string methods keep their exact output, so StringHelper's warnings look the same. IsDebugBuild, which the asset manager probably reads directly, keeps its signature. The object overloads still call ToString and forward as before. Error(Func<string>) and Warning(Func<string>) keep their names and parameter lists and only gain behavior.

Tests should pin several things. A callback overload in a debug build should emit exactly the callback's text at the right severity. Passing an object should give the "[name] " prefix. A callback that counts its invocations should show zero calls when IsDebugBuild is false, though that is hard to force in the editor and may need a play-mode check. A null callback with no object should print nothing. Colored output should have the exact tag text, and an empty color should give plain text. An empty message with a color should still print nothing.

@@ -3,6 +3,8 @@
  * object in brackets in front. Every method carries Conditional("DEBUG"), so its calls are dropped
  * from builds without that symbol, and the methods that print also check Debug.isDebugBuild at run
  * time. The single-argument overloads forward to the two-argument ones with a null object.
+ * The callback overloads invoke the callback only in debug builds and print its result like the
+ * string overloads do; LogWithColor wraps the message in a rich-text color tag for the console.
  */
 using System;
 using UnityEngine;
@@ -38,14 +40,38 @@
 		[Conditional("DEBUG")]
 		public static void Log(Func<string> cb)
 		{
+			Log(cb, null);
+		}
+
+		/// <summary>
+		/// The callback runs only in debug builds, so costly messages are never built otherwise.
+		/// A null callback counts as a missing message.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void Log(Func<string> cb, UnityEngine.Object o)
+		{
 			if (!IsDebugBuild) return;
-			string message = cb();
+			string message = cb != null ? cb() : null;
+			Log(message, o);
 		}
 
 		[Conditional("DEBUG")]
 		public static void LogWithColor(string message, string color)
 		{
+			LogWithColor(message, color, null);
+		}
+
+		/// <summary>
+		/// Prints the message inside a rich-text color tag; the "[name] " prefix stays uncolored.
+		/// Without a color the message is printed plain.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void LogWithColor(string message, string color, UnityEngine.Object o)
+		{
+			if (!IsDebugBuild) return;
 			if (string.IsNullOrEmpty(message)) { return; }
+			if (string.IsNullOrEmpty(color)) { Log(message, o); return; }
+			Log("<color=" + color + ">" + message + "</color>", o);
 		}
 		
 		[Conditional("DEBUG")]
@@ -75,8 +101,15 @@
 		[Conditional("DEBUG")]
 		public static void Error(Func<string> cb)
 		{
+			Error(cb, null);
+		}
+
+		[Conditional("DEBUG")]
+		public static void Error(Func<string> cb, UnityEngine.Object o)
+		{
 			if (!IsDebugBuild) return;
-			string message = cb();
+			string message = cb != null ? cb() : null;
+			Error(message, o);
 		}
 		
 		[Conditional("DEBUG")]
@@ -106,8 +139,15 @@
 		[Conditional("DEBUG")]
 		public static void Warning(Func<string> cb)
 		{
+			Warning(cb, null);
+		}
+
+		[Conditional("DEBUG")]
+		public static void Warning(Func<string> cb, UnityEngine.Object o)
+		{
 			if (!IsDebugBuild) return;
-			string message = cb();
+			string message = cb != null ? cb() : null;
+			Warning(message, o);
 		}
 		
 		[Conditional("DEBUG")]
